The sea's per-frame trimming of hollow rings and hiding of out-of-range rings for flight cameras cannot be turned off. When judging whether a gap or seam in the sea comes from the culling or from the shading, there should be a simple switch that draws every ring whole.

Today each frame that Lay runs, the first flight camera's BeforeCamera calls Cut. Cut tests every 8×8 tile of each hollow ring against up to two frustums and narrows each mesh's submesh to the visible span. It sets cutting to true, and BeforeCamera then sets forceRenderingOff through Reaches and the wanted flags. The only way around this is for Cut to take one of its early returns through Whole. That happens when there is no FlightCamera, when a non-flight camera renders the sea layer, or when no flight camera is active. Nothing lets the owner ask for whole rings on purpose. So a missing patch of sea cannot be told apart from a culling mistake without changing code.

I want a public bool beside Reach, true by default, that Cut checks right after it resets cutting. When it is false, Cut calls Whole and returns, the same as its existing early returns. I prefer this to skipping Cut in BeforeCamera. Skipping Cut would leave each mesh with whatever range the last trimmed frame gave it, so turning the switch off would freeze a stale cut instead of restoring the full grid. Going through Whole resets every ring in use, from 1 to count − 1, to Part (0, once) each frame. With cutting left false, BeforeCamera and AfterCamera both leave forceRenderingOff alone, so Reaches hides nothing either.

Take count 12 with the switch on. Behaviour is as today: rings 1 to 11 get their visible span and may be hidden per camera. With the switch off, rings 1 to 11 each get index range 0 to once, and all twelve renderers stay on for every camera. Turning it back on needs nothing special, because the next Cut recomputes the ranges from scratch. Ring 0 is never trimmed, so the switch affects it only through Reaches, which can hide it when the switch is on. The per-frame cost when off is eleven cheap SetSubMesh calls with the Quickly flags.

The file's header comment describes the culling as unconditional, so it gains a sentence about the switch. A test should check that with the switch off, every in-use hollow mesh's submesh 0 starts at 0 and spans one pass. It should also check that no ring has forceRenderingOff set after a flight camera's pre-cull.

@@ -4,8 +4,9 @@
  * records the frame basis. On the first flight camera of that frame, Camera.onPreCull runs Cut,
  * which tests 8×8 tiles of every hollow ring against up to two frustums and shrinks each mesh's
  * index range to the visible span. Reaches then switches off whole rings out of a camera's clip
- * range, and AfterCamera switches them back on after it renders. Dispose must run to unhook the
- * static camera events.
+ * range, and AfterCamera switches them back on after it renders. With Trim set to false, Cut
+ * skips all of this and every ring is drawn whole. Dispose must run to unhook the static camera
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         /// </summary>
         readonly Vector2[] at = new Vector2[Rings];
         public float Reach = 30f;
+        /// <summary>
+        /// When false, Cut gives every ring its full index range and no ring is hidden for any
+        /// camera, which helps tell culling mistakes apart from shading ones.
+        /// </summary>
+        public bool Trim = true;
         public readonly Material Material;
         int count;
         bool showing;
@@ -303,6 +309,8 @@
             // leave the renderers alone.
             cutFrame = Time.frameCount;
             cutting = false;
+            // Trimming switched off: restore the full ranges, as on any other early return.
+            if (!Trim) { Whole (); return; }
             var fc = FlightCamera.fetch;
             if (fc == null || fc.cameras == null) { Whole (); return; }
             // A camera that is not ours must not see our meshes half reshaped:
